The golf measurement contract tags 33 measures with bare integers, and those integers are scattered because the members are not declared in number order. To see which number belongs to which measure, or which is free next, you have to read every attribute. The prose about numbering sits on the attack angle, where it doesn't belong, and wrongly says no category has a contiguous block, though Launch does. We want the numbering readable in one ordered place, with each measure tagged by a meaningful name. Every measure must keep its current number, category and flags.

The contract tags each measure with a MeasureProperty attribute that carries a category, an integer and two flags. The integers are written as bare literals beside each property. ClubSpeed has 0, AttackAngle has 1 and ClubPath has 2, yet they are declared as 1, 2, 0. Further down, MaxHeight has 16 but comes after LastData with 24. Nothing in the declaration order helps a reader follow the sequence.

That matters most when someone adds a measure. They need a number no one else has, and the only way to find it is to read all 33 attributes and keep a mental tally. Picking 24 for a new Flight measure compiles without complaint, even though LastData already holds it. The compiler sees two attributes on two different properties and has no reason to object.

The existing guard against this is prose. The summary on AttackAngle lists which ranges belong to Club, Launch and Flight. It is in the wrong place, because documentation tooling presents it as the description of the attack angle, which it says nothing about. It is also wrong in its conclusion: it says no category holds one contiguous block, while the same comment gives Launch 10 to 15, which is exactly one contiguous block.

I can confirm that from the attributes themselves. BallSpeed is 10, SmashFactor 11, LaunchAngle 12, LaunchDirection 13, SpinRate 14 and SpinAxis 15. The split categories are Club, which has 0 to 9 and then 25 to 29, 31 and 32, and Flight, which has 16 to 24 and then 30. So the comment needs correcting as well as moving.

My approach is to give every number a name in a small static class, GolfMeasureNumber, placed just ahead of the interface and sorted by value. Each attribute then refers to the constant that shares its property's name. The list reads 0 to 32 from top to bottom, so a gap or a repeat stands out at a glance, and the next free number is whatever follows the last line.

The obvious alternative is to reorder the properties by number and leave the literals alone. I don't want that. The format objects in Formatting.cs are built on MeasurementFormatInfo of IMeasurement, and they probably discover measures by reflection. If anything there leans on declaration order, moving properties could quietly change its output. Keeping every property where it is avoids the question entirely.

Splitting the contract into one interface per category is also tempting, since the categories are already there. It has a sharper trap, though: asking an interface type for its properties through reflection does not return those inherited from its base interfaces. A format info keyed on IMeasurement could then lose most of its measures without a compile error. That is too much risk for a readability problem.

An enum would read nicely too, but the attribute is given plain integer literals today, so each use would need a cast or the attribute itself would have to change. Integer constants fit the existing constructor as it stands. A constant expression of type int converts wherever the literal did, so this holds even if the parameter turns out to be a narrower integral type.

I make the class internal. Its only purpose is to feed these attributes, and an internal constant is perfectly legal as an attribute argument on a public interface because the value is baked in at compile time. That keeps the public surface as it is. The interface itself gains no member either, which matters because Measurement implements it and would stop compiling if it did.

Two examples show that nothing moves. AttackAngle today passes Club, 1, false, false; afterwards it passes Club, GolfMeasureNumber.AttackAngle, false, false, and that constant is 1. LandingHeight today passes Flight, 30, false, true; afterwards the second argument is GolfMeasureNumber.LandingHeight, which is 30. The metadata stored for both attributes is the same as before, so anything reading it at run time gets the same four values.

The real hazard is a transcription slip, since swapping two names would compile just as happily as a duplicate does now. Pairs such as SpinAxis at 15 and SpinRate at 14, or ImpactHeight at 26 and ImpactOffset at 25, are easy to cross because their names are close and their declaration order runs against their numbers. Naming each constant after its property makes a mismatch visible on the spot, which a bare literal never could.

I leave the two flags as literals. The comment on DPlaneTilt says the second one is true on exactly the members numbered 25 to 32, and that remains true and checkable against the list. The text above BallSpeed refers to Flight members numbered 16 to 23, which also still holds. Naming the flags would mean deciding what they stand for, and these lines don't say, so I won't guess at it here.

In the ordered list I group the constants by category for the first three runs, then put 25 to 32 under one comment, since those mix Club with LandingHeight from Flight. The summary on the class takes over the range description from AttackAngle, with the claim about Launch put right. It also asks that existing values stay put and that a new measure take the next number at the end. The header comment gets a pointer to the list, so a reader starting at the top knows where to look.

A useful test would reflect over IMeasurement, read the constructor arguments of each MeasureProperty attribute, and assert that there are 33 of them whose integers are distinct and cover 0 to 32. It should also pin a handful of full tuples by property name, including the easily crossed pairs and LandingHeight, whose number sits among Club ones. Reading the arguments through custom attribute data avoids needing access to the internal constants. Named constants alone still won't stop a duplicate value, so that uniqueness check is what closes the gap for good.

@@ -2,7 +2,8 @@
  * Defines the contract for one golf shot measurement: identity and timing, tee and target
  * positions, trajectory arrays, and nullable measures that each carry a MeasureProperty attribute.
  * The attribute gives every measure a MeasureCategory of Club, Launch or Flight, an integer and
- * two flags. Across all 33 tagged members the integers run from 0 to 32 with no repeats. Values
+ * two flags. Across all 33 tagged members the integers run from 0 to 32 with no repeats, and
+ * GolfMeasureNumber lists them in ascending order. Values
  * are kept in base units such as meters, meters per second, degrees and revolutions per minute, as
  * in the American football model. Unlike that model, Kind here is a plain settable string rather
  * than one derived from a type string.
@@ -19,6 +20,53 @@
 
 namespace SyvaTro.Api.Measures.Golf
 {
+    /// <summary>
+    /// The integers that IMeasurement passes to MeasureProperty, in ascending order. Launch holds
+    /// the single block 10 to 15. Club is split over 0 to 9, 25 to 29, 31 and 32, and Flight over
+    /// 16 to 24 and 30. Keep existing values as they are; a new measure takes the next number at
+    /// the end, whatever its category.
+    /// </summary>
+    internal static class GolfMeasureNumber
+    {
+        // Club
+        public const int ClubSpeed = 0;
+        public const int AttackAngle = 1;
+        public const int ClubPath = 2;
+        public const int DynamicLoft = 3;
+        public const int FaceAngle = 4;
+        public const int SpinLoft = 5;
+        public const int FaceToPath = 6;
+        public const int SwingPlane = 7;
+        public const int SwingDirection = 8;
+        public const int LowPointDistance = 9;
+        // Launch
+        public const int BallSpeed = 10;
+        public const int SmashFactor = 11;
+        public const int LaunchAngle = 12;
+        public const int LaunchDirection = 13;
+        public const int SpinRate = 14;
+        public const int SpinAxis = 15;
+        // Flight
+        public const int MaxHeight = 16;
+        public const int Carry = 17;
+        public const int Total = 18;
+        public const int CarrySide = 19;
+        public const int TotalSide = 20;
+        public const int LandingAngle = 21;
+        public const int Curve = 22;
+        public const int HangTime = 23;
+        public const int LastData = 24;
+        // Club, except LandingHeight, which is Flight
+        public const int ImpactOffset = 25;
+        public const int ImpactHeight = 26;
+        public const int DynamicLie = 27;
+        public const int SwingRadius = 28;
+        public const int DPlaneTilt = 29;
+        public const int LandingHeight = 30;
+        public const int LowPointHeight = 31;
+        public const int LowPointSide = 32;
+    }
+
     public interface IMeasurement
     {
         Guid Id { get; set; }
@@ -35,36 +83,32 @@
 
         string[] ReducedAccuracy { get; set; }
 
-        /// <summary>
-        /// Club members take 0 to 9, 25 to 29, 31 and 32. Launch takes 10 to 15, and Flight takes
-        /// 16 to 24 and 30, so no category holds one contiguous block of numbers.
-        /// </summary>
-        [MeasureProperty(MeasureCategory.Club, 1, false, false)]
+        [MeasureProperty(MeasureCategory.Club, GolfMeasureNumber.AttackAngle, false, false)]
         Measure<Angle, Degrees>? AttackAngle { get; set; }
 
-        [MeasureProperty(MeasureCategory.Club, 2, false, false)]
+        [MeasureProperty(MeasureCategory.Club, GolfMeasureNumber.ClubPath, false, false)]
         Measure<Angle, Degrees>? ClubPath { get; set; }
 
-        [MeasureProperty(MeasureCategory.Club, 0, false, false)]
+        [MeasureProperty(MeasureCategory.Club, GolfMeasureNumber.ClubSpeed, false, false)]
         Measure<Speed, MetersPerSecond>? ClubSpeed { get; set; }
 
         /// <summary>
         /// The second flag is true on exactly the members numbered 25 to 32: this one, DynamicLie,
         /// ImpactHeight, ImpactOffset, LowPointHeight, LowPointSide, SwingRadius and LandingHeight.
         /// </summary>
-        [MeasureProperty(MeasureCategory.Club, 29, false, true)]
+        [MeasureProperty(MeasureCategory.Club, GolfMeasureNumber.DPlaneTilt, false, true)]
         Measure<Angle, Degrees>? DPlaneTilt { get; set; }
 
-        [MeasureProperty(MeasureCategory.Club, 27, false, true)]
+        [MeasureProperty(MeasureCategory.Club, GolfMeasureNumber.DynamicLie, false, true)]
         Measure<Angle, Degrees>? DynamicLie { get; set; }
 
-        [MeasureProperty(MeasureCategory.Club, 3, false, false)]
+        [MeasureProperty(MeasureCategory.Club, GolfMeasureNumber.DynamicLoft, false, false)]
         Measure<Angle, Degrees>? DynamicLoft { get; set; }
 
-        [MeasureProperty(MeasureCategory.Club, 4, false, false)]
+        [MeasureProperty(MeasureCategory.Club, GolfMeasureNumber.FaceAngle, false, false)]
         Measure<Angle, Degrees>? FaceAngle { get; set; }
 
-        [MeasureProperty(MeasureCategory.Club, 6, false, false)]
+        [MeasureProperty(MeasureCategory.Club, GolfMeasureNumber.FaceToPath, false, false)]
         Measure<Angle, Degrees>? FaceToPath { get; set; }
 
         BallTrajectory[] BallTrajectory { get; set; }
@@ -73,31 +117,31 @@
 
         ClubTrajectory[] ClubTrajectory { get; set; }
 
-        [MeasureProperty(MeasureCategory.Club, 26, false, true)]
+        [MeasureProperty(MeasureCategory.Club, GolfMeasureNumber.ImpactHeight, false, true)]
         Measure<Length, Meters>? ImpactHeight { get; set; }
 
-        [MeasureProperty(MeasureCategory.Club, 25, false, true)]
+        [MeasureProperty(MeasureCategory.Club, GolfMeasureNumber.ImpactOffset, false, true)]
         Measure<Length, Meters>? ImpactOffset { get; set; }
 
-        [MeasureProperty(MeasureCategory.Club, 9, false, false)]
+        [MeasureProperty(MeasureCategory.Club, GolfMeasureNumber.LowPointDistance, false, false)]
         Measure<Length, Meters>? LowPointDistance { get; set; }
 
-        [MeasureProperty(MeasureCategory.Club, 31, false, true)]
+        [MeasureProperty(MeasureCategory.Club, GolfMeasureNumber.LowPointHeight, false, true)]
         Measure<Length, Meters>? LowPointHeight { get; set; }
 
-        [MeasureProperty(MeasureCategory.Club, 32, false, true)]
+        [MeasureProperty(MeasureCategory.Club, GolfMeasureNumber.LowPointSide, false, true)]
         Measure<Length, Meters>? LowPointSide { get; set; }
 
-        [MeasureProperty(MeasureCategory.Club, 5, false, false)]
+        [MeasureProperty(MeasureCategory.Club, GolfMeasureNumber.SpinLoft, false, false)]
         Measure<Angle, Degrees>? SpinLoft { get; set; }
 
-        [MeasureProperty(MeasureCategory.Club, 8, false, false)]
+        [MeasureProperty(MeasureCategory.Club, GolfMeasureNumber.SwingDirection, false, false)]
         Measure<Angle, Degrees>? SwingDirection { get; set; }
 
-        [MeasureProperty(MeasureCategory.Club, 7, false, false)]
+        [MeasureProperty(MeasureCategory.Club, GolfMeasureNumber.SwingPlane, false, false)]
         Measure<Angle, Degrees>? SwingPlane { get; set; }
 
-        [MeasureProperty(MeasureCategory.Club, 28, false, true)]
+        [MeasureProperty(MeasureCategory.Club, GolfMeasureNumber.SwingRadius, false, true)]
         Measure<Length, Meters>? SwingRadius { get; set; }
 
         /// <summary>
@@ -105,55 +149,55 @@
         /// LaunchAngle and SpinRate, plus the Flight members numbered 16 to 23. LaunchDirection,
         /// SpinAxis, LastData and LandingHeight leave it false.
         /// </summary>
-        [MeasureProperty(MeasureCategory.Launch, 10, true, false)]
+        [MeasureProperty(MeasureCategory.Launch, GolfMeasureNumber.BallSpeed, true, false)]
         Measure<Speed, MetersPerSecond>? BallSpeed { get; set; }
 
-        [MeasureProperty(MeasureCategory.Launch, 12, true, false)]
+        [MeasureProperty(MeasureCategory.Launch, GolfMeasureNumber.LaunchAngle, true, false)]
         Measure<Angle, Degrees>? LaunchAngle { get; set; }
 
-        [MeasureProperty(MeasureCategory.Launch, 13, false, false)]
+        [MeasureProperty(MeasureCategory.Launch, GolfMeasureNumber.LaunchDirection, false, false)]
         Measure<Angle, Degrees>? LaunchDirection { get; set; }
 
         /// <summary>
         /// The only measure here whose quantity is Unitless, expressed as a Factor.
         /// </summary>
-        [MeasureProperty(MeasureCategory.Launch, 11, true, false)]
+        [MeasureProperty(MeasureCategory.Launch, GolfMeasureNumber.SmashFactor, true, false)]
         Measure<Unitless, Factor>? SmashFactor { get; set; }
 
-        [MeasureProperty(MeasureCategory.Launch, 15, false, false)]
+        [MeasureProperty(MeasureCategory.Launch, GolfMeasureNumber.SpinAxis, false, false)]
         Measure<Angle, Degrees>? SpinAxis { get; set; }
 
-        [MeasureProperty(MeasureCategory.Launch, 14, true, false)]
+        [MeasureProperty(MeasureCategory.Launch, GolfMeasureNumber.SpinRate, true, false)]
         Measure<RotationalSpeed, RevolutionsPerMinute>? SpinRate { get; set; }
 
-        [MeasureProperty(MeasureCategory.Flight, 17, true, false)]
+        [MeasureProperty(MeasureCategory.Flight, GolfMeasureNumber.Carry, true, false)]
         Measure<Length, Meters>? Carry { get; set; }
 
-        [MeasureProperty(MeasureCategory.Flight, 19, true, false)]
+        [MeasureProperty(MeasureCategory.Flight, GolfMeasureNumber.CarrySide, true, false)]
         Measure<Length, Meters>? CarrySide { get; set; }
 
-        [MeasureProperty(MeasureCategory.Flight, 22, true, false)]
+        [MeasureProperty(MeasureCategory.Flight, GolfMeasureNumber.Curve, true, false)]
         Measure<Length, Meters>? Curve { get; set; }
 
-        [MeasureProperty(MeasureCategory.Flight, 23, true, false)]
+        [MeasureProperty(MeasureCategory.Flight, GolfMeasureNumber.HangTime, true, false)]
         Measure<Time, Seconds>? HangTime { get; set; }
 
-        [MeasureProperty(MeasureCategory.Flight, 21, true, false)]
+        [MeasureProperty(MeasureCategory.Flight, GolfMeasureNumber.LandingAngle, true, false)]
         Measure<Angle, Degrees>? LandingAngle { get; set; }
 
-        [MeasureProperty(MeasureCategory.Flight, 30, false, true)]
+        [MeasureProperty(MeasureCategory.Flight, GolfMeasureNumber.LandingHeight, false, true)]
         Measure<Length, Meters>? LandingHeight { get; set; }
 
-        [MeasureProperty(MeasureCategory.Flight, 24, false, false)]
+        [MeasureProperty(MeasureCategory.Flight, GolfMeasureNumber.LastData, false, false)]
         Measure<Length, Meters>? LastData { get; set; }
 
-        [MeasureProperty(MeasureCategory.Flight, 16, true, false)]
+        [MeasureProperty(MeasureCategory.Flight, GolfMeasureNumber.MaxHeight, true, false)]
         Measure<Length, Meters>? MaxHeight { get; set; }
 
-        [MeasureProperty(MeasureCategory.Flight, 18, true, false)]
+        [MeasureProperty(MeasureCategory.Flight, GolfMeasureNumber.Total, true, false)]
         Measure<Length, Meters>? Total { get; set; }
 
-        [MeasureProperty(MeasureCategory.Flight, 20, true, false)]
+        [MeasureProperty(MeasureCategory.Flight, GolfMeasureNumber.TotalSide, true, false)]
         Measure<Length, Meters>? TotalSide { get; set; }
     }
 }
